Asset load breadcrumbs list the name of every item in the request, so a large request produces one very long breadcrumb that crowds out everything else useful in a crash trail. List only the first few names and say how many more there were.

When an SGAssetServiceLoadRequest is dispatched, OnAssetLoadRequest starts a StringBuilder with the request name. It appends every item's AssetName followed by a comma, trims the trailing comma, and passes the result to CallLeaveBreadcrumb. The request size has no bound. A lobby or slot load that pulls in dozens of assets therefore becomes one breadcrumb holding dozens of names. Crash-reporting breadcrumbs are meant to be short markers, and in a trail they are most useful when each entry can be read at a glance. Which request ran and roughly how big it was matters more than the full manifest.

I will add a private constant, MAX_BREADCRUMB_ASSET_ITEMS, set to 10, beside the message format constant. The loop keeps counting every item but appends a name only while the count is below that limit. After the trailing comma is trimmed, a suffix such as " (+2 more)" is added when the count went past the limit. I prefer this to cutting the string at a fixed character count. A character cut can split an asset name in half and gives no sense of how many items were dropped. Counting items keeps every listed name whole and still records the total.

Edge cases: a request with no items still yields only the header. A request with exactly 10 items gets no suffix and reads exactly as it does now. The suffix is added after TrimEnd, so the existing trimming of trailing commas behaves as it does today. The header text and the breadcrumb's Service source type do not change, so the "[Service]" prefix stays. The comment above the method has to mention the cap. A test should cover 10 items (no suffix), 11 items (" (+1 more)") and zero items (header only).

Example: request 'lobby' with items A and B gives "...containing items: \n A,B" now and afterwards. Request 'slot' with twelve items A through L gives all twelve names today. With the cap it gives "...containing items: \n A,B,C,D,E,F,G,H,I,J (+2 more)".

@@ -28,6 +28,11 @@
         /// </summary>
         private const string CRITTERCISM_MESSAGE_FORMAT = "[{0}]\t: {1}";
 
+        /// <summary>
+        /// Most asset names listed in one asset load breadcrumb. Any further items are only counted.
+        /// </summary>
+        private const int MAX_BREADCRUMB_ASSET_ITEMS = 10;
+
         // Purchase Constants
         protected const string PURCHASE_KEY = "Purchase";
         protected const string PURCHASE_SERVICE_KEY = "PurchaseService";
@@ -99,15 +104,26 @@
         {
             // Builds one breadcrumb that lists each item's asset name. For example, request
             // 'lobby' with items A and B gives "...containing items: \n A,B" once the trailing
-            // comma is trimmed. With no items, only the header remains.
+            // comma is trimmed. With no items, only the header remains. Only the first
+            // MAX_BREADCRUMB_ASSET_ITEMS names are listed, followed by " (+N more)" for the rest.
             var logEvents = new StringBuilder( "Dispatched asset load request '" + req.name + "' containing items: \n " );
 
+            int itemCount = 0;
             foreach( ISGAssetServiceLoadRequestItem loadedItem in req.Items )
             {
-                logEvents.Append( loadedItem.AssetName + "," );
+                if( itemCount < MAX_BREADCRUMB_ASSET_ITEMS )
+                {
+                    logEvents.Append( loadedItem.AssetName + "," );
+                }
+                itemCount++;
             }
 
             string str = logEvents.ToString().TrimEnd( ',' );
+
+            if( itemCount > MAX_BREADCRUMB_ASSET_ITEMS )
+            {
+                str += " (+" + ( itemCount - MAX_BREADCRUMB_ASSET_ITEMS ) + " more)";
+            }
 
             CallLeaveBreadcrumb( str );
         }
